Shuffling the sliding puzzle is fragile and predictable. It reshuffles the tiles' on-screen coordinates. If a tile is still springing towards its cell, which happens right after the puzzle is assembled or when Shuffle is pressed twice quickly, a tile can be sent to an off-grid spot, and the board can then never be won. The empty slot also never moves, so every game starts with the hole in the same corner. A scrambled board can even come out already solved. Shuffle should always produce a scrambled board, on the grid and solvable, with the hole anywhere.

Today ShuffleBlocks copies each tile's transform.localPosition into a fifteen-slot array. It runs a Fisher-Yates pass over that array and tracks whether the number of real swaps was odd. If it was, it swaps entries 0 and 1 once more, so the permutation stays even. Each tile then gets the shuffled vector as its SpringPosition target, and the spring is enabled. The slot is not touched. The comment says so: the slot stays, which is why the parity fix is needed at all.

The weak point is the source of those vectors. transform.localPosition is wherever the tile is drawn at that moment, not the cell it belongs to. MergeCubes, which Start calls, sets the tiles' spring targets and enables their springs, so the tiles glide into place over several frames. If the player presses Shuffle during that glide, or presses it twice in a row, some entries in originalPosition are mid-flight coordinates. Say tile 5 is at (40,20,0) on its way to position5 at (0,0,0). The old code hands (40,20,0) to some tile as a final target, and that tile settles there for good. Victory demands that every piece be within 3 units of its solved cell through interval, so a board with a tile parked at (40,20,0) can never count as won.

Two smaller weaknesses come from the same design. Only tile positions are permuted, so the empty slot is wherever it was before the shuffle. After a fresh start that is always the bottom-right cell, so every game opens with the hole in the same corner. Also, the draw plus the parity fix can give back the identity. The old comment admits that every draw is handed to the tiles as is. So a shuffle can leave the board solved, and Victory then shows the win message as soon as firstTime has been cleared.

I want the shuffle to work on grid cells rather than on coordinates. First I turn the current board into a layout: an array over the sixteen cells, numbered as in GetPositionArray, holding the index of the tile in each cell or -1 for the empty one. Two small helpers make this possible. One gives a tile's resting position: its spring target while the spring is still enabled, since that is where it is heading, and otherwise its localPosition. The other picks the index of the nearest cell by comparing against the GetPositionArray entries. With this, tile 5 in the example reads as target (0,0,0) and maps to cell 5, however far along its glide it is. The slot has no spring in this file and MergeCubes places it directly, so I read its localPosition and snap that too.

Then I scramble the board by making random legal slides, instead of permuting positions. The empty cell at row empty/4, column empty%4 has up to four neighbours. I pick one at random, move its tile into the empty cell, and the picked cell becomes empty. A board reached only by legal slides is always solvable. So the odd flag and the extra swap of entries 0 and 1 go away: they existed only because the old method could make unsolvable boards. The slot also ends up in a random cell, because the walk carries it around.

I also considered keeping Fisher-Yates and just snapping the read positions to the grid. That would fix the off-grid targets, but the hole would still never move, and the parity rule would need extending to cover a slot away from the corner. The walk removes both problems with simpler code. I also avoid undoing the previous slide. If the cell picked is the one the last tile moved into, I draw again, unless that cell is the only neighbour. Without this rule, many steps would cancel out, and the board would come out far less mixed for the same number of slides.

Here is the walk from a solved board. The empty cell is 15 (row 3, column 3), so its neighbours are 11 and 14. Suppose 14 is drawn. Tile 14 moves into cell 15, cell 14 becomes empty, and previous becomes 15. The next step sees neighbours 10, 13 and 15, and drawing 15 is rejected and redrawn. After the walk, every occupied cell gives its tile the matching GetPositionArray entry as a spring target and enables the spring. The slot is moved straight to its new cell, the same way MergeCubes moves it.

The number of slides should be adjustable from the inspector, like margine. So I add a public integer, shuffleMoves, with a default large enough to mix a 4x4 board well. The loop runs while fewer than shuffleMoves slides have been made, or while the layout is still solved. A third helper checks the solved case: every cell c below the last holds tile c, and the last cell holds -1. So a shuffle never returns a solved board, not even with shuffleMoves at zero or below. From a solved board one slide is always enough to leave that state, so the loop ends.

Snapping needs a guard. If two pieces snap to the same cell, the layout has a gap somewhere else, and a walk over it would be wrong. This could happen after some earlier bad shuffle left tiles between cells. So while building the layout I note whether any cell gets a second occupant, or whether the slot's cell is already taken by a tile. In that case I throw the layout away and start from the solved one: tile k in cell k and the empty cell at 15. A board broken by the old behaviour is then repaired by the next shuffle instead of carried over.

Tile index k and cell k line up because Start names each tile by its index, and MergeCubes gives tile i the solved position i. IsSolvedLayout depends on that same mapping, so it agrees with Victory's idea of a win.

Things that stay as they are: ShuffledTiles still points at TileGameObjects, movesLabel still goes back to "0", and ResetTime is still called at the end, so the clock still shows 00:00 and stays stopped. GetPositionArray is called more often now, but it refills its shared array every time, so the block script still gets the same values from it. MergeCubes, Victory and PieceMoveFirstTime do not change.

There are two changes a player or caller will notice. After a shuffle the empty slot is usually somewhere other than the bottom-right cell, so whatever reads the slot's position to decide which tiles may move will see its new place. The block script probably checks adjacency against the slot's transform, since that is the only state this file keeps for it, but that still has to be checked. Also, a shuffle can no longer come out solved.

Tests should pin down several things. After a shuffle, every tile's spring target and the slot's position are exactly GetPositionArray entries, all sixteen distinct. The layout is not the solved one. Shuffling while the springs from MergeCubes are still running gives the same guarantees. A board whose layout could be checked would also show that the number of inversions plus the empty cell's row from the bottom has the parity of a solvable 4x4 board.

One more edge worth testing: with shuffleMoves set to 0 on a solved board, exactly one slide still happens, so the board is scrambled but barely.

@@ -78,6 +78,43 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the index of the grid cell nearest to a local position, numbered as in
+	/// GetPositionArray.
+	/// </summary>
+	private int NearestCell(Vector3 localPosition)
+	{
+		Vector3[] cells = GetPositionArray();
+		int best = 0;
+		float bestDistance = float.MaxValue;
+		
+		for(int c = 0; c < cells.Length; c++)
+		{
+			float d = Vector3.Distance(localPosition, cells[c]);
+			if(d < bestDistance)
+			{
+				bestDistance = d;
+				best = c;
+			}
+		}
+		
+		return best;
+	}
+	
+	/// <summary>
+	/// Where a tile is headed: its spring target while the spring is still running, otherwise
+	/// where it stands.
+	/// </summary>
+	private Vector3 RestingPosition(GameObject tile)
+	{
+		SpringPosition spring = tile.GetComponent<SpringPosition>();
+		
+		if(spring.enabled)
+			return spring.target;
+		
+		return tile.transform.localPosition;
+	}
+	
 	public string gameName;
 	
 	public GameObject slot;
@@ -95,6 +132,11 @@
 	private bool originalPressed = false;
 	private bool isShowed = true;
 	private bool firstTime = true;
+	
+	/// <summary>
+	/// How many random legal slides ShuffleBlocks makes from the current layout.
+	/// </summary>
+	public int shuffleMoves = 200;
 
 	/// <summary>
 	/// Order matters: tiles are renamed before CutImageInCubes, which finds them by those names.
@@ -321,7 +363,8 @@
 	}
 	
 	/// <summary>
-	/// Reassigns the tiles' current positions among themselves; the slot is not included.
+	/// Scrambles the puzzle with random legal slides from the current layout, so the slot moves
+	/// too, the result is always solvable and never already solved.
 	/// </summary>
 	public void ShuffleBlocks(){
 		
@@ -330,39 +373,77 @@
 		
 		
 		
-		// Sized for exactly 15 tiles; more tiles would run past its end.
-		Vector3[] originalPosition = new Vector3[15];		
-		
 		movesLabel.GetComponent<UILabel>().text = "0";
 		
+		Vector3[] cells = GetPositionArray();
+		
+		// occupant[c] is the index in ShuffledTiles of the tile in cell c, or -1 for the slot.
+		// Tiles still springing are read at their target, so a shuffle during an animation
+		// starts from grid cells.
+		int[] occupant = new int[cells.Length];
+		for(int c = 0; c < occupant.Length; c++)
+			occupant[c] = -1;
+		
+		bool consistent = true;
 		for(int k = 0; k < ShuffledTiles.Length; k ++ )
-			originalPosition[k]  = ShuffledTiles[k].transform.localPosition;
-		
-		// Fisher-Yates: each step swaps with a random index from t up to the end, since the int
-		// Range excludes its maximum. The slot stays, so an odd number of swaps would leave the
-		// puzzle unsolvable: one more swap makes it even.
-		bool odd = false;
-		for (int t = 0; t < originalPosition.Length; t ++ )
-		{
-			Vector3 tmp = originalPosition[t];
-			int r = UnityEngine.Random.Range(t, originalPosition.Length);
-			originalPosition[t] = originalPosition[r];
-			originalPosition[r] = tmp;
-			odd ^= r != t;
-		}
-		if (odd)
-		{
-			Vector3 tmp = originalPosition[0];
-			originalPosition[0] = originalPosition[1];
-			originalPosition[1] = tmp;
-		}
-		
-		// Every draw is handed to the tiles, also one that moves every tile.
-		for(int k = 0; k < ShuffledTiles.Length; k ++ ){
-
-			ShuffledTiles[k].GetComponent<SpringPosition>().target = originalPosition[k];
-			ShuffledTiles[k].GetComponent<SpringPosition>().enabled = true;
-		}
+		{
+			int cell = NearestCell(RestingPosition(ShuffledTiles[k]));
+			if(occupant[cell] != -1)
+				consistent = false;
+			occupant[cell] = k;
+		}
+		
+		int empty = NearestCell(slot.transform.localPosition);
+		if(occupant[empty] != -1)
+			consistent = false;
+		
+		// Two pieces on one cell: start from the solved layout instead.
+		if(!consistent)
+		{
+			for(int c = 0; c < occupant.Length; c++)
+				occupant[c] = c < ShuffledTiles.Length ? c : -1;
+			empty = cells.Length - 1;
+		}
+		
+		// Random legal slides keep the puzzle solvable; keep going while the layout is solved.
+		int previous = -1;
+		int steps = 0;
+		int[] neighbours = new int[4];
+		while(steps < shuffleMoves || IsSolvedLayout(occupant))
+		{
+			int count = 0;
+			int row = empty / 4;
+			int column = empty % 4;
+			
+			if(row > 0) neighbours[count++] = empty - 4;
+			if(row < 3) neighbours[count++] = empty + 4;
+			if(column > 0) neighbours[count++] = empty - 1;
+			if(column < 3) neighbours[count++] = empty + 1;
+			
+			int pick = neighbours[UnityEngine.Random.Range(0, count)];
+			
+			// Do not slide back the tile that has just moved, unless it is the only choice.
+			if(pick == previous && count > 1)
+				continue;
+			
+			occupant[empty] = occupant[pick];
+			occupant[pick] = -1;
+			previous = empty;
+			empty = pick;
+			steps++;
+		}
+		
+		for(int c = 0; c < occupant.Length; c++)
+		{
+			if(occupant[c] < 0)
+				continue;
+			
+			SpringPosition spring = ShuffledTiles[occupant[c]].GetComponent<SpringPosition>();
+			spring.target = cells[c];
+			spring.enabled = true;
+		}
+		
+		slot.transform.localPosition = cells[empty];
 		
 		// Shuffling restarts the clock at 00:00 and leaves it stopped.
 		ResetTime();
@@ -513,6 +594,18 @@
 	}
 	
 	/// <summary>
+	/// True when every tile index sits in the cell of the same number and the last cell is empty.
+	/// </summary>
+	private bool IsSolvedLayout(int[] occupant)
+	{
+		for(int c = 0; c < occupant.Length - 1; c++)
+			if(occupant[c] != c)
+				return false;
+		
+		return occupant[occupant.Length - 1] == -1;
+	}
+	
+	/// <summary>
 	/// It used to get a random texture in relative folder 
 	/// </summary>
 	/// <returns>A random texture.</returns>
